The logger dialog accepts any non-empty text as the phone number of a new logger. A typo with letters in it gets through. So does the number of a site that already sits in the list, just written with spaces, dashes or "00" instead of "+". Either way a second logger for the same modem is created, and it competes with the existing site.

OK should refuse a number that is not a phone number at all. When the number belongs to an existing site, it should offer to work with that site instead of creating a duplicate.

Today the dialog has two radio buttons, one for a new logger and one for an existing site, plus a text box for the new number and a list of the family's sites. `OK_Click` makes one check: in new-logger mode, the trimmed text must not be empty. Anything else is accepted. Given a site whose number is "0123456789", typing "0123 456-789" and pressing OK closes the dialog with `ExistingLogger` false and `PhoneNumber` equal to "0123 456-789". The caller then sets up a brand new logger for a modem it already knows. Typing "12a34" is accepted the same way.

The cause is that the dialog never relates the typed text to phone numbers at all. It knows every site, because each `SiteItem` in `m_lstSites` holds its `PWObject` with a `PhoneNumber`. It just never compares against them. It also has no idea which characters a phone number may contain. People write numbers with spaces, dashes, dots, slashes and brackets, and with either "+" or "00" for the international prefix. A plain string comparison would miss almost every real duplicate.

So I need one notion of "the same number". A private static `NormalizePhoneNumber` trims the text and walks it character by character. It keeps ASCII digits and accepts a "+" only as the first character. It skips the separators listed in one constant. Any other character makes the number invalid, and the method returns null. A leading "00" after a number without "+" is folded into "+". The result is the bare digits, with "+" in front for international numbers. If no digit is left, the result is also null. I check for '0' through '9' on purpose instead of calling `char.IsDigit`, because the latter also accepts digits of other scripts that no modem will dial.

This method serves both checks. For the text the user typed, null means the number cannot be used. OK then shows a warning that names the allowed characters, and puts the focus back in the text box with its text selected. For the stored site numbers, null simply means that site cannot match. A site without a number, or with a number in some odd form, is skipped instead of breaking the comparison.

A private `FindSite` walks `m_lstSites.Items` and compares the normalized number of each site with the normalized input. It returns the place of the first match, or -1. I search the list items rather than keeping the `ArrayList` from the constructor, because the items are what the dialog selects by index. That way the index found is the one to select, with no translation between two collections.

When a match is found, I ask with Yes/No whether the user wants to work with that existing logger, naming the site. Yes selects the site in the list and checks `m_rbExisting` before closing with OK. No returns to the text box. I do not offer a third option that creates the duplicate anyway. A second logger on the same modem number would probably get that site's messages, and nothing in this dialog could tell the two apart later. A user who really wants a new site can still cancel.

Checking `m_rbExisting` explicitly matters. The list's `SelectedIndexChanged` delegate already checks it, but only when the index really changes. If the matching site was already preselected through `a_iSelectedSite`, setting the same `SelectedIndex` fires nothing. The dialog would then close in new-logger mode with the duplicate number. Setting `Checked` on the radio button also clears `m_rbNew`, because both sit in the same container with automatic checking, the same behaviour the two existing delegates rely on.

Callers read `PhoneNumber`, then `ExistingLogger`, and then use `Selected.PWobject` to load the site's configuration. After a Yes they get exactly what they would get had the user picked the site in the list. `ExistingLogger` is true, `Selected` is that site, and `PhoneNumber` returns the site's stored number. That is the one difference a caller can notice, and it is the point of the task. For a genuinely new number, `PhoneNumber` still returns the trimmed text as typed, not the normalized form. The stored format of site numbers stays as it is, and I do not want to change what gets saved for new sites.

I considered checking the number live as the user types, with a label under the text box. But the layout leaves only ten pixels between the text box and the existing-logger radio button. A live hint would also have to handle half-typed numbers that look invalid for a moment. Checking once on OK fits the dialog's existing shape, because `OK_Click` already guards the new-logger case there.

The existing empty check stays first and keeps its quiet behaviour of just focusing the box. Whitespace-only input still gets no message, as today. Existing-logger mode gets no new checks. Choosing that radio button without a selected site still closes with a null `PWobject`, which callers already test for. The new `using System.Text` is for the `StringBuilder` in the normalization. The class summary gains a sentence about redirecting to an existing site, since it describes what the dialog asks.

Some edge cases. "+420 123 456 789" and "00420123456789" both become "+420123456789" and therefore match. "(0123) 456" becomes "0123456". "+" alone, or "--", produces no digits and is rejected as invalid rather than as empty. A "+" in the middle, as in "123+4", is rejected. With an empty site list, `m_rbExisting` is disabled, `FindSite` returns -1 at once, and the dialog behaves as before apart from the character check. If two sites share a number, the first in list order is offered.

A test should pin down that "0123 456-789" against a site with "0123456789" leads to the question, and that Yes leaves `ExistingLogger` true and `Selected.PWobject` set to that site. It should cover the case where that site was preselected, and show that "12a34" is refused. Inputs such as "+420…" against "00420…" should match. A number that matches no site must still close the dialog with `PhoneNumber` returning exactly the trimmed text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DalleRex.CommonData;
 
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Asks which SMS logger to work with: a new one, by the phone number of its modem, or one of the existing sites
-	/// of its family.
+	/// of its family. A new number that belongs to one of those sites leads to that site instead of a second logger.
 	/// </summary>
 	public class EnterPhoneNumberForm : Form
 	{
@@ -44,6 +45,10 @@
 		private RadioButton m_rbExisting = new RadioButton();
 		private TextBox m_tbPhoneNumber = new TextBox();
 		private ListBox m_lstSites = new ListBox();
+
+		//----------------------------------------------------------------
+		/// <summary>Characters people write between the digits of a phone number.</summary>
+		private const string c_strPhoneSeparators = " -./()";
 
 		//----------------------------------------------------------------
 		/// <param name="a_objOwner">the plug-in asking</param>
@@ -116,13 +121,98 @@
 		//----------------------------------------------------------------
 		private void OK_Click(object sender, EventArgs e)
 		{
-			// a new logger needs the number its commands are sent to
-			if (!ExistingLogger && m_tbPhoneNumber.Text.Trim().Length == 0)
-			{
-				m_tbPhoneNumber.Focus();
-				return;
+			if (!ExistingLogger)
+			{
+				// a new logger needs the number its commands are sent to
+				if (m_tbPhoneNumber.Text.Trim().Length == 0)
+				{
+					m_tbPhoneNumber.Focus();
+					return;
+				}
+				string strNumber = NormalizePhoneNumber(m_tbPhoneNumber.Text);
+				if (strNumber == null)
+				{
+					MessageBox.Show(this, "The phone number may contain only digits, a leading + and the separators space, dash, dot, slash and brackets.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					m_tbPhoneNumber.Focus();
+					m_tbPhoneNumber.SelectAll();
+					return;
+				}
+				// a second logger with the number of an existing site would compete with that site
+				int iSite = FindSite(strNumber);
+				if (iSite >= 0)
+				{
+					string strQuestion = string.Format("The number {0} belongs to the existing logger {1}.\nWork with that logger instead?", m_tbPhoneNumber.Text.Trim(), ((SiteItem)m_lstSites.Items[iSite]).PWobject.Name);
+					if (MessageBox.Show(this, strQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						m_tbPhoneNumber.Focus();
+						m_tbPhoneNumber.SelectAll();
+						return;
+					}
+					m_lstSites.SelectedIndex = iSite;
+					// the list only checks it when the selection really changes
+					m_rbExisting.Checked = true;
+				}
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Reduces a phone number to its digits, with a leading + for an international one ("00" counts as "+").
+		/// </summary>
+		/// <returns>null when the number has no digits or holds anything but digits, separators and a leading +</returns>
+		private static string NormalizePhoneNumber(string a_strPhoneNumber)
+		{
+			if (a_strPhoneNumber == null)
+			{
+				return null;
+			}
+			StringBuilder sbDigits = new StringBuilder();
+			bool bInternational = false;
+			string strNumber = a_strPhoneNumber.Trim();
+			for (int i = 0; i < strNumber.Length; i++)
+			{
+				char ch = strNumber[i];
+				if (ch >= '0' && ch <= '9')
+				{
+					sbDigits.Append(ch);
+				}
+				else if (ch == '+' && i == 0)
+				{
+					bInternational = true;
+				}
+				else if (c_strPhoneSeparators.IndexOf(ch) < 0)
+				{
+					return null;
+				}
+			}
+			string strDigits = sbDigits.ToString();
+			if (!bInternational && strDigits.StartsWith("00"))
+			{
+				bInternational = true;
+				strDigits = strDigits.Substring(2);
+			}
+			if (strDigits.Length == 0)
+			{
+				return null;
+			}
+			return bInternational ? "+" + strDigits : strDigits;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Finds the site in the list whose phone number is the given normalized one.</summary>
+		/// <returns>the site's place in the list, or -1 when no site has the number</returns>
+		private int FindSite(string a_strNormalizedNumber)
+		{
+			for (int i = 0; i < m_lstSites.Items.Count; i++)
+			{
+				PWObject objSite = ((SiteItem)m_lstSites.Items[i]).PWobject;
+				if (objSite != null && NormalizePhoneNumber(objSite.PhoneNumber) == a_strNormalizedNumber)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
